The info panel's numbers do not agree when a bonus is active. The current value is scaled by the offer multiplier or stronghold buff, but the upgrade gain beside it is still the raw difference, so it understates what the upgrade gives. The green tint also never goes away: a row that once showed a bonus stays green when refreshed for something without one. Make the gain include the same bonus as the current value, even on rows whose current-value label was removed, and show green only while a bonus applies. Rows without a bonus must keep today's numbers.

Refresh fills two numbers on the row. The current-value label goes through a chain of Name and buildingType tests that picks an offer multiplier or a stronghold buff, scales the value by it and tints the label. The upgrade label then takes NextValue minus CurrentValue, cast to int, and its comment states that buffs are not applied there. The two numbers sit on the same row in different scales, and nothing tells the player so.

A wall shows the trouble. Take CurrentValue 400, NextValue 450 and a FORTIFY_WALLS buff of 1.5 on the player's own stronghold. The present lines show 600 in green and a gain of 50. Once the upgrade is done and CurrentValue is 450, the same lines show 675, so the real step is 75. With the new lines the row reads 600 and a gain of 75, which is what the player will actually see happen.

The second fault is the colour. Every branch that finds a multiplier above 1 sets currentLabel.color to Color.green, and no branch sets it to anything else. The panel keeps a small array of these rows and hands out the next free one, changing Name, CurrentValue and the rest before calling Refresh, so one component serves many buildings. If the wall above is followed by something with a multiplier of 1 and a CurrentValue of 400, the text becomes 400 but the label stays green, claiming a bonus that is not there.

Both faults have one cause: the multiplier is never a value of its own. It lives in four differently named locals, each used in only one branch, and each branch repeats the scaling and the tint. By the time the upgrade label is written, the number is gone. So I want the chain to do one thing, decide a single multiplier that starts at 1, and leave the display to code that runs after it for both labels.

I keep the chain where it is, with the same Name comparisons and the same building types in the same order. Only the body of each branch shrinks to an assignment. That makes it easy to check that no row gets a different bonus from today's. Moving the whole chain elsewhere would reindent everything and hide that, for little gain.

The stronghold condition is written out in full twice, once for the towers and once for walls and storages. Since both now only need a yes or no, I put it in IsOnOwnStronghold, which keeps the null checks on GameManager.Instance and CurrentLevel, the LevelType test and the PlayerId comparison. The buff lookup itself stays in the branches, next to the BuffID it uses, so it is still plain which building gets which buff.

For the gain there are two reasonable formulas. One truncates both scaled totals and subtracts; the other scales the difference and truncates once. The first makes the two displayed numbers add up exactly, but it changes rows without any bonus: 12.6 now and 13.4 next would give 1, where the present cast of 0.8 gives 0. I choose to scale the difference, because with a multiplier of 1 it yields precisely what is shown today.

The price is a possible off-by-one under a fractional bonus. With 99 now, 110 next and a multiplier of 1.15, the row shows 113 and a gain of 12, while the upgraded building will show 126. That is rounding, and far smaller than the error being fixed, so I accept it.

One ImageName skips the multipliers altogether and shows CurrentValue plus 5. That rule has to survive. The chain is still bypassed for it, so the multiplier stays 1, the gain stays raw, and the current value still takes the plus 5 path, so 12.3 still displays 17. Its label also returns to the normal colour, which matters if the same row was green a moment earlier.

For the normal colour I do not want to assume white. The label's colour is probably set up in the prefab, so I read it in Awake at the moment the label is found, before anything here has tinted it, and Refresh goes back to that. The field has a white default only for the case where no label exists, in which case it is never used. Setting the colour on every refresh, one way or the other, is simpler than trying to remember whether the row was tinted last time.

The panel sometimes calls DestroyLabelCurrent, which leaves a row with an upgrade label but no current label. Today such a row never reaches the multiplier code, because all of it sits under the currentLabel test. If I left that guard alone, the gain would be scaled on some rows and raw on others. So the lookup now runs when either label exists, and each of the two display methods checks its own label before touching it.

That widening has one consequence worth stating. The gold and rum branches call GameManager.Instance without a null check, and they can now run on a row that has only the upgrade label. Rows that have a current label already depend on the instance being there, so I expect this to be safe in practice, and I leave those two calls as they are.

I am assuming that callers hand over NextValue in the same raw units as CurrentValue. They must pass CurrentValue unscaled, since Refresh scales it, and it would be odd for the other to differ, but a caller that already multiplies NextValue would now be counted twice, so that still has to be checked. The colony income row passes the same figure for both, so its gain is 0 under any multiplier.

A test should pin four things. A wall at 400 and 450 with a 1.5 buff gives 600 and a gain of 75, and the same figures with no buff give 400 and 50. Refreshing one row with the buff and then without it must bring back the colour the label started with. A row whose current label was destroyed must still show 75. And the plus 5 ImageName must show 17 for 12.3 with an unscaled gain, whatever Name is set.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of a building info panel: a name label, an icon, a current-value label and an
  * upgrade label, each found by child name in Awake. Refresh rebuilds their texts from Name,
- * CurrentValue, NextValue and Suffix. It scales the current value by an offer multiplier or a
- * stronghold buff when Name and buildingType match, then hides the upgrade row until
+ * CurrentValue, NextValue and Suffix. It scales the current value and the upgrade gain by an
+ * offer multiplier or a stronghold buff when Name and buildingType match, and shows the current
+ * value in green only while that bonus is above 1. It then hides the upgrade row until
  * ShowUpgradeInfo shows it. Fields changed after Awake take effect only on the next Refresh.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	private UILabel upgradeLabel;
 	private UILabel currentLabel;
 	private UISprite iconSprite;
+	// The colour currentLabel has before any bonus tints it. Refresh goes back to it.
+	private Color currentLabelColor = Color.white;
 	private GameObject cachedObject = null;
 	internal eBuildingType buildingType;
 
@@ -56,6 +59,11 @@
 		if (transform)
 		{
 			currentLabel = transform.gameObject.GetComponent<UILabel>();
+
+			if (currentLabel)
+			{
+				currentLabelColor = currentLabel.color;
+			}
 		}
 
 		transform = base.transform.FindChild(bl.wn(-1075466108));
@@ -100,6 +108,19 @@
 		currentLabel = null;
 	}
 
+	/// <summary>
+	/// Buffs count only on a stronghold level whose PlayerId equals GameManager's own player id.
+	/// </summary>
+	private bool IsOnOwnStronghold()
+	{
+		if (GameManager.Instance == null || GameManager.Instance.CurrentLevel == null)
+		{
+			return false;
+		}
+
+		return GameManager.Instance.CurrentLevel.LevelType == LevelType.STRONGHOLD && GameManager.Instance.CurrentLevel.PlayerId == GameManager.Instance.GetPlayerId();
+	}
+
 	public void Refresh()
 	{
 		if (nameLabel)
@@ -115,54 +136,28 @@
 			}
 		}
 
-		if (currentLabel)
-		{
-			float value, storageBuff, sightsBuff, secondaryBonus, primaryBonus;
-			
-			// The one ImageName that skips the multipliers shows CurrentValue plus 5, truncated,
-			// so 12.3 displays 17.
+		if (currentLabel || upgradeLabel)
+		{
+			// One multiplier serves both numbers, so the gain is in the same scale as the value.
+			float multiplier = 1f;
+
+			// The one ImageName that skips the multipliers keeps 1.
 			if (ImageName != bl.wn(-1075467096))
 			{
-				value = CurrentValue;
-
-				// Offer multipliers scale the shown value for two Names, so 200 with 1.5 shows
-				// 300. A multiplier above 1 turns the label green.
+				// Offer multipliers apply to two Names, so 200 with 1.5 shows 300.
 				if (Name == bl.wn(-1075467085))
 				{
-					primaryBonus = GameManager.Instance.GetGoldOfferMultiplier();
-					value *= primaryBonus;
-
-					if (primaryBonus > 1f)
+					multiplier = GameManager.Instance.GetGoldOfferMultiplier();
+				}
+				else if (Name == bl.wn(-1075467105))
+				{
+					multiplier = GameManager.Instance.GetRumOfferMultiplier();
+				}
+				else if (Name == bl.wn(-1075467030) && (buildingType == eBuildingType.ANTI_AIR_TOWER || buildingType == eBuildingType.CANNON_TOWER || buildingType == eBuildingType.ARCHER_TOWER))
+				{
+					if (IsOnOwnStronghold())
 					{
-						currentLabel.color = Color.green;
-					}
-				}
-				else if (Name == bl.wn(-1075467105))
-				{
-					secondaryBonus = GameManager.Instance.GetRumOfferMultiplier();
-					value *= secondaryBonus;
-
-					if (secondaryBonus > 1f)
-					{
-						currentLabel.color = Color.green;
-					}
-				}
-				else if (Name == bl.wn(-1075467030) && (buildingType == eBuildingType.ANTI_AIR_TOWER || buildingType == eBuildingType.CANNON_TOWER || buildingType == eBuildingType.ARCHER_TOWER))
-				{
-					sightsBuff = 1f;
-
-					// Buffs count only on a stronghold level whose PlayerId equals GameManager's
-					// own player id. Elsewhere the multiplier stays 1.
-					if (GameManager.Instance != null && GameManager.Instance.CurrentLevel != null && GameManager.Instance.CurrentLevel.LevelType == LevelType.STRONGHOLD && GameManager.Instance.CurrentLevel.PlayerId == GameManager.Instance.GetPlayerId())
-					{
-						sightsBuff = BuffManager.Instance.GetBuffPercentage(true, BuffID.ADJUST_SIGHTS);
-					}
-
-					value *= sightsBuff;
-
-					if (sightsBuff > 1f)
-					{
-						currentLabel.color = Color.green;
+						multiplier = BuffManager.Instance.GetBuffPercentage(true, BuffID.ADJUST_SIGHTS);
 					}
 				}
 				else if (Name == bl.wn(-1075467255))
@@ -170,48 +165,62 @@
 					// This is the same key as the default Name. Walls use one buff and the
 					// distillery, storages and raid camp another, while other types show the raw
 					// value.
-					if (buildingType == eBuildingType.WALL || buildingType == eBuildingType.WALL_CORNER || buildingType == eBuildingType.DISTILLERY || buildingType == eBuildingType.RUM_STORAGE || buildingType == eBuildingType.GOLD_STORAGE || buildingType == eBuildingType.RAID_CAMP)
+					if (IsOnOwnStronghold())
 					{
-						storageBuff = 1f;
-
-						if (GameManager.Instance != null && GameManager.Instance.CurrentLevel != null && GameManager.Instance.CurrentLevel.LevelType == LevelType.STRONGHOLD && GameManager.Instance.CurrentLevel.PlayerId == GameManager.Instance.GetPlayerId())
+						if (buildingType == eBuildingType.WALL || buildingType == eBuildingType.WALL_CORNER)
 						{
-							if (buildingType == eBuildingType.WALL || buildingType == eBuildingType.WALL_CORNER)
-							{
-								storageBuff = BuffManager.Instance.GetBuffPercentage(true, BuffID.FORTIFY_WALLS);
-							}
-							else if (buildingType == eBuildingType.DISTILLERY || buildingType == eBuildingType.RUM_STORAGE || buildingType == eBuildingType.GOLD_STORAGE || buildingType == eBuildingType.RAID_CAMP)
-							{
-								storageBuff = BuffManager.Instance.GetBuffPercentage(true, BuffID.BOLSTER_LOCKS);
-							}
+							multiplier = BuffManager.Instance.GetBuffPercentage(true, BuffID.FORTIFY_WALLS);
 						}
-
-						value *= storageBuff;
-
-						if (storageBuff > 1f)
+						else if (buildingType == eBuildingType.DISTILLERY || buildingType == eBuildingType.RUM_STORAGE || buildingType == eBuildingType.GOLD_STORAGE || buildingType == eBuildingType.RAID_CAMP)
 						{
-							currentLabel.color = Color.green;
+							multiplier = BuffManager.Instance.GetBuffPercentage(true, BuffID.BOLSTER_LOCKS);
 						}
 					}
 				}
-
-				// The cast truncates, so 99.9 displays 99.
-				currentLabel.text = ((int)value).ToString();
-			}
-			else
-			{
-				currentLabel.text = ((int)(CurrentValue + 5f)).ToString();
-			}
-		}
-
-		if (upgradeLabel)
-		{
-			// Shows the gain from upgrading, not the new total: 400 now and 450 next gives 50.
-			// Buffs are not applied here.
-			upgradeLabel.text = bl.wn(-1075475976) + ((int)(NextValue - CurrentValue)).ToString() + Suffix;
+			}
+
+			ShowCurrentValue(multiplier);
+			ShowUpgradeGain(multiplier);
 		}
 
 		ShowUpgradeInfo(false);
+	}
+
+	private void ShowCurrentValue(float multiplier)
+	{
+		if (!currentLabel)
+		{
+			return;
+		}
+
+		// A row is reused for other buildings, so the colour is set on every refresh.
+		currentLabel.color = multiplier > 1f ? Color.green : currentLabelColor;
+
+		// The one ImageName that skips the multipliers shows CurrentValue plus 5, truncated,
+		// so 12.3 displays 17.
+		if (ImageName == bl.wn(-1075467096))
+		{
+			currentLabel.text = ((int)(CurrentValue + 5f)).ToString();
+		}
+		else
+		{
+			// The cast truncates, so 99.9 displays 99.
+			float value = CurrentValue * multiplier;
+			currentLabel.text = ((int)value).ToString();
+		}
+	}
+
+	private void ShowUpgradeGain(float multiplier)
+	{
+		if (!upgradeLabel)
+		{
+			return;
+		}
+
+		// Shows the gain from upgrading, not the new total: 400 now and 450 next gives 50, or 75
+		// with a multiplier of 1.5.
+		float gain = (NextValue - CurrentValue) * multiplier;
+		upgradeLabel.text = bl.wn(-1075475976) + ((int)gain).ToString() + Suffix;
 	}
 
 	public void ShowUpgradeInfo(bool show)
